The promo window has a message text, a text style whose font size is scaled to the screen, and a rectangle proportion for that text, but the message is never drawn. The overlay only shows the promo image and the close button, so any wording set up for it is silently lost. Callers also cannot show a different line of text for a particular showing. The message should appear in the window, inside the configured text area, and fade along with the rest of the window. Callers should optionally be able to pass a message for one showing. Existing single-argument calls must behave as before, apart from the text now showing.

The window keeps a public `msg`, a `textstyle` and a `txtProp` rectangle. `SetPosition` sets `textstyle.fontSize` from `textPropSize * Screen.height`. Nothing uses the result. `txtRct` is declared next to the other rectangles but never computed, and `OnGUI` draws the background, the area image, the two buttons and the close texture, with no label. The text setup is a dead end: a designer can type a message and size it, and it never reaches the screen.

There are two gaps. The first is layout: `txtRct` has to be derived from `txtProp` in the same way `centerImgRct` is derived from `centerImgProp`, by running it through `RectUtility.PropToRect` against `area` and then shifting by `area.x` and `area.y`. I follow that pattern exactly, because the designer already thinks of `centerImgProp` as a fraction of the area. A second convention, such as screen fractions, would be confusing. The second gap is drawing: `OnGUI` needs a `GUI.Label` with `textstyle`.

The message itself should be settable per showing. The program already calls `Show(null, "")` with a second string argument, so a two-argument `Show(callback, message)` fits how the window is used. I keep the one-argument `Show` and route it through the new overload with a null message. Then the `Show(() => closed++)` calls and the rest of the current callers keep compiling and keep their behaviour. I don't overwrite the inspector-set `msg` with the passed text, because that would make one caller's message stick to every later showing. Instead a private `shownMsg` is chosen on each `Show`: the passed message if it is not null, otherwise `msg`. An empty string means "no text this time". The label is drawn only when `shownMsg` is neither null nor empty, which also covers a window whose `msg` was never filled in. In that case `GUI.Label` would only cost a layout call and draw nothing useful.

Draw order matters. `OnGUI` sets `GUI.color = gColor` before the area image, so anything drawn between that and the final `GUI.color = Color.white` fades with the window. That is what I want for the text. I draw the label after `btnStore.CheckAndDrawOnGUI()`, so a text rectangle that overlaps the promo image stays readable. I draw it before the close button texture is redrawn, so the close button still sits above everything. The comment on that redraw says it exists so the close button sits above the store button. It now also sits above the message, and I reword the comment to say so. The header comment describes what `Show` does, so it should mention the text as well.

Here is an example. On a 1000 by 600 screen with `heigthProp` 0.5, `area` is 850 by 425 at x 75, y 87.5, as the existing comment says. With `txtProp` set to (0.1, 0.8, 0.8, 0.15), `PropToRect` probably gives (85, 340, 680, 63.75) relative to the area, and after the shift `txtRct` is (160, 427.5, 680, 63.75). With `textPropSize` 0.05, the font size is 30. Today, `Show(cb)` on that screen shows nothing in that band. With the change it draws `msg` there at size 30, starting at alpha 0 and rising with `gColor.a`. `Show(cb, "Try our new game")` draws that string instead, and `Show(null, "")` draws no text at all.

`Close`, the promo index and the press guard are untouched. The overload only stores the callback and message and then calls `ShowSelfAd`, as the single-argument version did. `callback` can still be null, and `Close` already checks for that. `txtRct` is computed once in `Start`, alongside the other rectangles, so a message passed before `Start` runs is still laid out correctly by the time `OnGUI` runs. `Start` disables the component and only `Show` re-enables it.

A test should pin down the selection rule. After `Show(cb)`, the drawn message equals `msg`. After `Show(cb, "x")` it is "x", and a following `Show(cb)` goes back to `msg`, which shows the override did not leak. After `Show(null, "")` no label is drawn. A layout check with the 1000 by 600 figures above would pin `txtRct` to the area-relative convention.

@@ -1,6 +1,7 @@
 /*
  * Draws a full-screen promo overlay with IMGUI. Start lays out rectangles from the screen size and
- * disables the component. Show enables it with the current promo image and a fade, and Close
+ * disables the component. Show enables it with the current promo image, an optional message text
+ * (the msg field unless the caller passes one) and a fade, and Close
  * disables it, calls back and advances the static promo index. Both buttons ignore presses for
  * 0.45 seconds after showing.
  */
@@ -87,6 +88,12 @@
 		centerImgRct.x += area.x;
 		centerImgRct.y += area.y;
 		
+		// The message rectangle uses the same area-relative proportions as the center image.
+		txtRct = RectUtility.PropToRect(txtProp, area);
+		
+		txtRct.x += area.x;
+		txtRct.y += area.y;
+		
 		// closeBtnProp is a percentage of screen width: 10 on a 1000 pixel screen gives a 100
 		// pixel square.
 		float btnSize = (closeBtnProp*0.01f)*Screen.width;
@@ -111,9 +118,20 @@
 
 	private ChooseController.Callback callback;
 
+	// Text drawn in txtRct for the current showing; chosen again on every Show.
+	private string shownMsg;
+
 	public void Show(ChooseController.Callback callback)
 	{
+		Show(callback, null);
+	}
+
+	// Shows the window with a message for this showing only. A null message falls back to the
+	// msg field; an empty one draws no text.
+	public void Show(ChooseController.Callback callback, string message)
+	{
 		this.callback = callback;
+		shownMsg = message != null ? message : msg;
 
 		ShowSelfAd();
 	}
@@ -196,7 +214,12 @@
 		btnClose.CheckAndDrawOnGUI();
 		btnStore.CheckAndDrawOnGUI();
 		
-		// Draws the close button's texture again after the store button so it sits above it.
+		// Drawn with gColor still set, so the text fades in and out with the window.
+		if(!string.IsNullOrEmpty(shownMsg))
+			GUI.Label(txtRct, shownMsg, textstyle);
+		
+		// Draws the close button's texture again after the store button and the message so it
+		// sits above them.
 		GUI.DrawTexture(btnClose.rect, btnClose.texture);
 		
 		GUI.color = Color.white;
